A channel gets cut off for lack of healer mana even when its tick would not spend any: while MANA_SURPLUS is active, or when the channeler is not the healer. Only channels whose next tick really costs healer mana should stop when that mana runs short.

On every channel tick, channelSpell compares BattleManager.ManaManager.healerCurrentMana with skill.getTotalManaCost() and, if the mana is lower, cancels or interrupts the channel. The comparison never asks who is channeling or whether the tick will charge anything. The charge itself is narrower: the tick handler takes mana only from a Healer caster with a castable skill, and under MANA_SURPLUS it gives that amount instead. So the stop condition and the charge disagree, and a channel can end over a cost that nobody is about to pay.

Take a healer skill costing 30 with 10 mana left. With MANA_SURPLUS active, the present test sees 10 < 30 and stops the channel, although that tick would have raised the mana. With the new condition, channelTickTakesMana returns false and the channel goes on. Without MANA_SURPLUS it returns true, 10 < 30 still holds, and the channel stops as it does today. A non-healer channel with a cost of 5 while the healer has 0 mana stops today and will no longer do so. A skill costing 0 never met the comparison at 0 mana, so enemy channels probably escape only because of how their skills are set up, which still has to be checked.

I put the rule in a small predicate next to the tick handler, so the condition for stopping reads beside the code whose charge it mirrors. Testing only for MANA_SURPLUS inside the loop would be shorter, but would leave other casters tied to the healer's mana. Skipping the test for bosses through isBoss would miss non-healer party members and healer skills that are not castable. The cost call and the choice between cancelling and interrupting stay as they are.

The effect is looked up on each tick, so if MANA_SURPLUS runs out partway through a long channel, the next tick is held to the mana limit again. Tests should pin down four cases with mana below cost: a castable healer skill stops, the same skill under MANA_SURPLUS continues, a non-healer caster continues, and a healer skill with isCastable false continues.

@@ -91,6 +91,17 @@
         }
     }
     /// <summary>
+    /// True when a tick of this channel takes mana from the healer. Other casters and skills that
+    /// are not castable pay nothing, and while MANA_SURPLUS is active a tick gives mana instead.
+    /// Must match the charge in procChannelTickHandlers.
+    /// </summary>
+    private bool channelTickTakesMana(Character caster, Skill skill)
+    {
+        return caster.characterType == OtherGameDataController.CharacterType.Healer
+            && skill.isCastable
+            && !BattleManager.effectExist("MANA_SURPLUS");
+    }
+    /// <summary>
     /// Runs on each channel tick, charging the full mana cost again on every tick under the same
     /// MANA_SURPLUS rule as the start.
     /// </summary>
@@ -370,8 +381,11 @@
             timeRemaining = Mathf.Round(timeRemaining * 10.0f) / 10.0f;
             if (Mathf.FloorToInt(progress * castTime) < numTicksLeft)
             {
-                // out of mana interrupt
-                if (BattleManager.ManaManager.healerCurrentMana < skill.getTotalManaCost())
+                // out of mana interrupt, only when this tick would actually take healer mana
+                if (
+                    channelTickTakesMana(caster, skill)
+                    && BattleManager.ManaManager.healerCurrentMana < skill.getTotalManaCost()
+                )
                 {
                     if (attachedCharacter.immuneToInterrupt) cancelCurrentCastInerface();
                     else interruptCurrentCastInerface();
